When an item is put on a scene page with a layout already chosen by the caller, the analog clock, digital clock, RSS, weather, real-time, colorful text and countdown items ignore that layout. They always appear at the automatically computed place and size, so the caller's choice is silently lost.

These seven kinds should take the supplied layout as it stands, with its maximum position and size matching its own screen and box. Those maximums are written to the layout object that was passed in. When no layout is supplied, placement must stay as it is today.

The method takes an optional layout, and its summary says that a supplied layout is used as given. The clock, RSS, weather, real-time, colorful text and countdown cases do not keep that promise. Each creates a fresh WidgetData and goes straight to SetMediaLayout on that object's own layout, and the parameter is never consulted. The comment above the analog clock case even says that these cases ignore any supplied layout, so the summary and the code contradict each other.

This matters because the argument is not hypothetical. The editor has one call that passes only a type, AddWidgetToEditArea(type), and another that passes two arguments, AddWidgetToEditArea(i, l), where the second lands in the layout parameter. If that second call is made with one of these seven kinds, the place it asks for is dropped without any message. The caller has no way to tell, since the method returns nothing.

The cause is simply a missing branch. SetMediaLayout is called unconditionally, so a null layout and a real one lead to the same result. What I want is a choice at exactly that point: with no layout, make the same call as today; with a layout, assign it to widgetData.layout. Nothing before or after that point in the case needs to know which way was taken, because the name, type and metadata that follow do not depend on placement.

Assigning the layout is not quite enough. A layout also carries XMax, YMax, WMax and HMax, which by their names bound how far the item can be moved and how large it can grow. A supplied layout may arrive with those four unset or stale. I derive them from the layout itself: XMax is screenWidth minus width, YMax is screenHeight minus height, and WMax and HMax are the full screen width and height. This is the same rule the rich text case follows for a supplied layout, so text and clocks end up with consistent limits.

Take a countdown with a supplied layout whose screen is 1920 by 1080 and whose box is 600 by 300. Under the present code the box is irrelevant: SetMediaLayout fills the new widget's own layout and the 600 by 300 request disappears. Under the new code widgetData.layout is the supplied object, XMax becomes 1320, YMax becomes 780, WMax becomes 1920 and HMax becomes 1080.

A second case is a colorful text strip that spans the screen, 1920 by 200 on the same 1920 by 1080 screen. Today it too is replaced by a computed layout. With the branch in place XMax is 0, because there is no room to move sideways, while YMax is 880. A zero there is correct and needs no special handling.

A box larger than its screen is the awkward input. A width of 2000 on a 1920 screen gives an XMax of -80. I do not clamp it: the supplied layout is meant to be used as it stands, and quietly repairing one number while leaving the oversized width in place would only hide the inconsistency. Keeping the arithmetic the same as for rich text also means that the same bad layout behaves the same way whichever of these kinds is added.

I considered passing the supplied layout through SetMediaLayout instead, so that only one path would exist. That method is there to compute a placement, and it takes the isNew flag and its negation for that purpose, so it would probably overwrite the very position and size the caller chose. Keeping it strictly for the null case avoids having to reason about which of its outputs survive.

I also considered moving the branch into a private helper shared by the seven cases. It would be shorter. But this switch spells out every case in full, and the flags given to SetMediaLayout differ between them: colorful text passes false as the second argument where the other six pass true. Writing the branch out keeps each case readable from top to bottom and leaves that difference where it already stands. If the switch is ever broken up, the helper is a natural part of that work.

The null path needs care because it is the common one. In every case the existing SetMediaLayout call keeps its exact arguments, including that false for colorful text, and merely moves under a null check. An item added without a layout therefore receives the same call on the same fresh object as before, and the rest of its setup starts from the same state.

There is one side effect that a caller can notice. The supplied object is assigned, not copied, and the four limits are written into it. Anyone who hands the same layout object to two items would have both items pointing at one position. I prefer to state this in the summary than to copy the object, since a copy would have to know every field of the layout type, and sharing the reference is how a supplied layout is already treated for rich text.

The comments have to follow the behaviour. The remark above the analog clock becomes false, so it is rewritten to say that a supplied layout is honoured. The summary is widened to name the cases that work out the limits and to warn about sharing an object. Its statements about zOrder still hold, because I leave stacking alone: these widgets go on computing their own level, and changing that is a separate question.

One thing still has to be checked by running the editor. Later steps of these cases fill in initial values and draw the control, and they should leave widgetData.layout untouched. The rich text case probably goes through comparable steps with a supplied layout, so I expect no surprise, but a drawn clock or RSS item is worth looking at for size as well as for its stored data.

A test should run over all seven kinds with a supplied layout of 1920 by 1080 and a 600 by 300 box, and assert that the registered widget holds that same layout object with limits 1320, 780, 1920 and 1080. A companion test should pass no layout and pin down that the computed placement equals what it is today, with colorful text included because its flag differs. The full-width strip with an XMax of 0 makes a good boundary case.

@@ -26,7 +26,10 @@
 public partial class PlayListEditViewModel : Evtavo.Platform.ViewModel.ViewModelBase
 {
 /// <summary>
-/// A null layout means SetMediaLayout computes one, and a supplied layout is used as given. zOrder
+/// A null layout means SetMediaLayout computes one, and a supplied layout is used as given. For rich
+/// text, clocks, RSS, weather, real-time, colorful text and countdown, the XMax, YMax, WMax and HMax
+/// of a supplied layout are worked out from its own screen and box size. They are written to the
+/// object that was passed in, so one layout object should not be shared between two items. zOrder
 /// -1 asks for the next free stacking level, but only the container cases read zOrder; widget cases
 /// always compute their own. oldWidgetData and DuritionType are read only by the picture group
 /// case, which copies the border and duration type across. isOldWidget only affects whether the
@@ -314,11 +317,24 @@
 IsHiddenResources = true;
 IsHiddenButton = true;
 break;
-// Clock, RSS, weather, real-time, colorful text and countdown cases always call SetMediaLayout and
-// ignore any supplied layout.
+// Clock, RSS, weather, real-time, colorful text and countdown cases call SetMediaLayout only when no
+// layout is supplied. A supplied layout is kept, and its limits are derived as for rich text.
 case MediaTypeEnum.ANALOG_CLOCK:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, true, isNew, !isNew);
+}
+else
+{
+widgetData.layout = layout;
+// Example: screen 1920×1080 and box 600×300 give XMax 1320, YMax 780, WMax 1920 and HMax 1080. A
+// box as wide as the screen gives XMax 0.
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("Media_AnalogClock").ToString();
 widgetData.type = MediaTypeEnum.ANALOG_CLOCK.ToString();
 AnalogClock widgetModelTmp = new AnalogClock();
@@ -357,7 +373,19 @@
 break;
 case MediaTypeEnum.DIGITAL_CLOCK:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, true, isNew, !isNew);
+}
+else
+{
+// The supplied layout replaces the default one, with limits taken from its own screen size.
+widgetData.layout = layout;
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("CK_ClockMedia");
 widgetData.type = MediaTypeEnum.DIGITAL_CLOCK.ToString();
 DigitalClockContent widgetModelTmTmp = new DigitalClockContent();
@@ -399,7 +427,19 @@
 // RSS starts with a transparent background and a fixed default feed address as its data source.
 case MediaTypeEnum.SIMPLE_RSS:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, true, isNew, !isNew);
+}
+else
+{
+// The supplied layout replaces the default one, with limits taken from its own screen size.
+widgetData.layout = layout;
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("PLMRSS_Name");
 widgetData.type = MediaTypeEnum.SIMPLE_RSS.ToString();
 widgetData.backgroundColor = "#00000000";
@@ -425,7 +465,19 @@
 // exist before the widget is registered.
 case MediaTypeEnum.SIMPLE_WEATHER:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, true, isNew, !isNew);
+}
+else
+{
+// The supplied layout replaces the default one, with limits taken from its own screen size.
+widgetData.layout = layout;
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("PlayList_Edit_weather");
 widgetData.type = MediaTypeEnum.SIMPLE_WEATHER.ToString();
 widgetData.backgroundColor = "#00000000";
@@ -452,7 +504,19 @@
 // regular contents, then register the widget.
 case MediaTypeEnum.RT_MEDIA:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, true, isNew, !isNew);
+}
+else
+{
+// The supplied layout replaces the default one, with limits taken from its own screen size.
+widgetData.layout = layout;
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("RT_MediaName");
 widgetData.type = MediaTypeEnum.RT_MEDIA.ToString();
 widgetData.backgroundColor = "#00000000";
@@ -478,7 +542,19 @@
 // SetMediaInitialValue, unlike the other widget cases.
 case MediaTypeEnum.COLORFUL_TEXT:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, false, isNew, !isNew);
+}
+else
+{
+// The supplied layout replaces the default one, with limits taken from its own screen size.
+widgetData.layout = layout;
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("CololfulText");
 widgetData.type = MediaTypeEnum.COLORFUL_TEXT.ToString();
 widgetData.backgroundColor = "#00000000";
@@ -506,7 +582,19 @@
 // and seconds.
 case MediaTypeEnum.COUNT_TIMER:
 widgetData = new WidgetData();
+if (layout == null)
+{
 SetMediaLayout(widgetData.layout, true, isNew, !isNew);
+}
+else
+{
+// The supplied layout replaces the default one, with limits taken from its own screen size.
+widgetData.layout = layout;
+widgetData.layout.XMax = Convert.ToInt32(widgetData.layout.screenWidth - Convert.ToInt32(widgetData.layout.width));
+widgetData.layout.YMax = Convert.ToInt32(widgetData.layout.screenHeight - Convert.ToInt32(widgetData.layout.height));
+widgetData.layout.WMax = Convert.ToInt32(widgetData.layout.screenWidth - 0);
+widgetData.layout.HMax = Convert.ToInt32(widgetData.layout.screenHeight - 0);
+}
 widgetData.name = ResourceDictionaryManager.GetResource("Timer");
 widgetData.type = MediaTypeEnum.COUNT_TIMER.ToString();
 widgetData.backgroundColor = "#00000000";
